The boss's slash should fly smoothly, at its configured speed, and toward the hero it was thrown at. Today it jumps ahead once per damage period, and its real speed falls whenever a wait runs past a frame boundary. It can also head the wrong way: its facing comes from the boss and not from the target, and a target exactly level with or directly above or below the sword gets no proper angle. Damage must keep landing at the same spacing along the path. Handing control back to the boss one frame after the slash leaves the area is fine.

The flight loop does everything at one cadence. Each pass checks the borders, deals area damage, translates the projectile by Period divided by TimeDivisionCount times Speed, and then waits Period divided by TimeDivisionCount seconds. Between passes the projectile stands still. With the values in the loop's own comment, a Period of 0.1, a divisor of 1 and a Speed of 8, the player sees a slash that sits for a tenth of a second and then hops 0.8 units.

The same structure makes Speed unreliable. WaitForSeconds resumes on the first frame after the time has elapsed, so every wait is rounded up to a whole number of frames, while the distance per hop stays fixed. At 25 frames per second a frame lasts 0.04 seconds, so a wait of 0.1 really lasts 0.12. The slash then covers 0.8 units in 0.12 seconds, about 6.7 units per second instead of 8. The loss changes with the frame rate, which makes the number hard to tune.

The aim has a separate fault that belongs to the same flight. The projectile is flipped by 180 degrees when the y component of the boss's SpineAnimation rotation is below 1, and SetRotation afterwards changes only the z angle. Its formulas for a negative horizontal offset assume that the flip is there, and those for a positive offset assume that it is not. Nothing ties the two decisions together.

They can disagree because the boss's facing and the offset from the projectile to the target are different measurements. The projectile starts at the sword bone, and the target may well move during the delay before it is thrown. Take a flipped projectile with the target 2 units right and 1 up. The present code picks about 26.6 degrees, but with the flip still applied local right points left, so the slash flies up and to the left, away from the hero.

Zero offsets are the other hole. All four branches use strict comparisons on both axes, so a target directly above, at an offset of 0 and 3, matches none of them. The angle stays 0 and the slash leaves horizontally. A target exactly level with the sword also gets 0, which is right only if the flip happens to agree with the side it is on.

For movement I want translation on every frame, driven by Time.deltaTime, with damage kept separate. The simplest version would move per frame and run a timer for damage, but a timer is again rounded to frames, and the damage points would drift along the path with the frame rate. Shortening Period would smooth the motion, but it would also multiply the number of hits, since a hero inside the radius is hit on every step.

So I measure damage by distance. The spacing between steps is the length of today's hop, Speed times Period over TimeDivisionCount, and a field holds how far the projectile still has to travel to the next step. FlyForward takes the distance for this frame, moves the projectile exactly to each step point it reaches, runs AreaControl and SkillOperations there in their current order, and spends what is left of the distance afterwards. Border checks and damage therefore happen at spawn, at 0.8, at 1.6 and so on, just as they do now.

Working through 25 frames per second with the same values, each frame carries 0.32 units. The first frame strikes at the spawn point and ends at 0.32, and the second ends at 0.64. The third needs only 0.16 to reach the next step, so it moves to 0.8, strikes, and uses the remaining 0.16 to finish at 0.96. Motion is even, the rate is 8 units per second, and the second damage step still lands at 0.8.

A long frame can now cross several step points, so several strikes may fall in one frame where the present loop allows one. That is the right result, because skipping them would make damage depend on stutter. It does bring a new hazard: a strike may end the game cycle or kill the boss, and SkillClear could then run while FlyForward is still looping. StopCoroutine only prevents the next resume and does not break out of a method that is already running. Clearing _visible in SkillClear makes the inner loop stop before another strike lands.

The yield has to stay after FlyForward and before the final SkillClear. If one of those events fires during the last strike, the stopped coroutine ends at that yield and cleanup is not repeated. The wait there becomes a single frame instead of a whole period, so the boss gets control back slightly sooner once the slash has left the area. If some other code calls SkillClear directly without stopping the coroutine, the loop would now finish and call it a second time; that probably does not happen, but it should be checked.

A spacing of zero needs care, because skill data with a Period of 0 would make every point a step point and the inner loop would never finish. I break after one strike in that case and let the projectile use the rest of the frame's distance. The remaining distance is clamped at zero, since a negative value would pull the projectile backwards on the next frame. As a side benefit, such a skill now crosses the area, whereas today its hop is zero and it never moves.

For the aim I let SetRotation own both angles. The side comes from the sign of the horizontal offset, giving a y angle of 180 when it is negative and 0 otherwise. The z angle is Atan2 of the vertical offset over the absolute horizontal one, and the facing test after the spawn is no longer needed. Keeping the flip, rather than one full-circle angle with no mirroring, means that a leftward slash still looks as it does today and is not drawn upside down.

The four quadrants keep their results when the flip was already correct. An offset of -1 and 1 gives 405 degrees today, the same orientation as the new 45, and 1 and -1 gives 315, the same as -45. The flipped case of 2 and 1 becomes y 0 with about 26.6 and heads for the hero, while 0 and 3 becomes 90 and goes straight up. SetRotation is a public override, so a caller that relied on y being preserved would notice; I expect none does, but it is worth a search.

A test should pin the damage positions by feeding FlyForward different frame distances and checking that strikes land at the same multiples of the spacing, including a single distance that spans several steps. It should also cover a zero Period and a SkillClear triggered from inside a strike. For SetRotation, the four quadrants, the four axis directions and a start with the wrong flip are enough, each checked by comparing the transform's right vector with the normalized offset.

@@ -2,10 +2,11 @@
  * Throws a projectile from the boss's sword bone at a randomly chosen team member and lets it fly
  * straight until it leaves the play area. SkillStart picks the target, aligns the bone and the
  * character's facing, and starts SkillTick. After the configured delay, SkillTick spawns the
- * projectile and aims it with SetRotation. It then repeats a border check, area damage and a
- * forward move once per period. The _visible flag, reset in SkillStart and cleared by AreaControl,
- * is the only thing that ends the flight normally. SkillClear then restores the character; it also
- * runs early on the game-cycle or death events.
+ * projectile and aims it with SetRotation. FlyForward then moves it on every frame, and runs a
+ * border check and area damage at evenly spaced points of the path, one period of flight apart.
+ * The _visible flag, reset in SkillStart and cleared by AreaControl, is the only thing that ends
+ * the flight normally. SkillClear then restores the character; it also runs early on the
+ * game-cycle or death events, and clears the flag so that no further damage step follows.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,8 @@
 		Vector3 _arrowPositionMax;
 		Vector3 _arrowPositionMin;
 		bool _visible = true;
+		// Units the projectile still has to travel before the next damage step.
+		float _distanceToNextStep;
 
 		public override void SkillStart (CharacterBehaviour target)
 		{
@@ -67,9 +70,8 @@
 				// that moment.
 				_skill = ((GameObject)Instantiate (Resources.Load ("Throwables/SkeletorSkill"), _sword.position, Quaternion.identity)).transform;
 
-				if (Character.SpineAnimation.transform.rotation.y < 1) {
-						_skill.transform.Rotate (0f, 180f, 0f);
-				}
+				// The first damage step falls on the spawn point itself.
+				_distanceToNextStep = 0;
 
 				// Rotation is set once; the projectile then travels straight along its local x
 				// axis and does not track the target.
@@ -80,18 +82,45 @@
 				// area still deals damage once before the loop stops. A hero inside the radius is
 				// hit again on every step it stays there.
 				while (_visible) {
+						FlyForward (Speed * Time.deltaTime);
+
+						// The yield must come before SkillClear: if the last step ended the game
+						// cycle, the stopped coroutine ends here and does not clear twice.
+						yield return null;
+				}
+
+				SkillClear ();
+		}
+
+		/// <summary>
+		/// Moves the projectile forward by the given distance. Every damage step reached on the way
+		/// is carried out exactly at its own point, so the frame rate does not shift the damage.
+		/// </summary>
+		void FlyForward (float distance)
+		{
+				// Example: with a Period of 0.1, a TimeDivisionCount of 1 and a Speed of 8, the
+				// damage steps are 0.8 units apart.
+				float stepDistance = Speed * LT.SkillInfos [SkillId].SkillEffectsPerLevel [LegendaryLibrary.Models.General.SkillData.SkillTier.Tier2].Period / TimeDivisionCount;
+
+				while (_visible && distance >= _distanceToNextStep) {
+						_skill.transform.Translate (Vector2.right * _distanceToNextStep);
+						distance -= _distanceToNextStep;
+						_distanceToNextStep = stepDistance;
+
 						AreaControl ();
-
 						SkillOperations ();
-						// Each step moves the distance covered at Speed during one wait period.
-						_skill.transform.Translate (Vector2.right * (LT.SkillInfos [SkillId].SkillEffectsPerLevel [LegendaryLibrary.Models.General.SkillData.SkillTier.Tier2].Period / TimeDivisionCount) * Speed);
-
-						// Example: with a Period of 0.1 and a TimeDivisionCount of 1, each step
-						// waits 0.1 seconds and moves 0.8 units at a Speed of 8.
-						yield return new WaitForSeconds (LT.SkillInfos [SkillId].SkillEffectsPerLevel [LegendaryLibrary.Models.General.SkillData.SkillTier.Tier2].Period / TimeDivisionCount);
-				}
-
-				SkillClear ();
+
+						// Without a positive spacing this loop would never end, so one step per
+						// frame has to do.
+						if (stepDistance <= 0)
+								break;
+				}
+
+				if (!_visible)
+						return;
+
+				_skill.transform.Translate (Vector2.right * distance);
+				_distanceToNextStep = Mathf.Max (0, _distanceToNextStep - distance);
 		}
 
 		void GameController_GameCycleEnded (bool isSuccessfull)
@@ -114,6 +143,9 @@
 				LT.GameController.CharacterDead -= new System.Action<CharacterBehaviour> (Game_CharacterDead);
 				LT.GameController.GameCycleEnded -= GameController_GameCycleEnded;
 				SkillTickStarted = false;
+				// A damage step can lead here while FlyForward is still running; this keeps it from
+				// dealing damage again in the same frame.
+				_visible = false;
 				Character.IsTakeDamageActive = true;
 				Character.CanChooseTarget = true;
 				WillBeArrangeBoneTransform = false;
@@ -189,25 +221,15 @@
 		public override void SetRotation (Vector3 targetPos, Transform tempTransform)
 		{
 
-				float xx = (targetPos - tempTransform.position).x;
-				float yy = (targetPos - tempTransform.position).y;
-				float aci = 0;
-
-				// Mathf.Atan returns radians, and 57.29578 converts them to degrees. The quadrant
-				// of the target offset picks the formula; when either offset is exactly zero, no
-				// case matches and the angle stays 0. Example: a target 1 right and 1 up gives
-				// atan(1) = 45 degrees.
-				if (xx > 0 && yy > 0)
-						aci = Mathf.Atan (yy / xx) * 57.29578F;
-				else if (xx < 0 && yy > 0)
-						aci = 360 - Mathf.Atan (yy / xx) * 57.29578F;
-				else if (xx < 0 && yy < 0)
-						aci = 360 - Mathf.Atan (yy / xx) * 57.29578F;
-				else if (xx > 0 && yy < 0)
-						aci = 270 - Mathf.Atan (xx / yy) * 57.29578F;
-
-				// Only the z angle changes; x and y, including any earlier 180-degree flip, are
-				// kept.
-				tempTransform.eulerAngles = new Vector3 (tempTransform.eulerAngles.x, tempTransform.eulerAngles.y, aci);
+				Vector3 offset = targetPos - tempTransform.position;
+
+				// A target on the left is reached by mirroring the projectile around the y axis, so
+				// the slope is always measured against the absolute horizontal offset. Example: a
+				// target 1 up gives 45 degrees whether it is 1 to the right or 1 to the left.
+				float yAngle = offset.x < 0 ? 180 : 0;
+				float zAngle = Mathf.Atan2 (offset.y, Mathf.Abs (offset.x)) * Mathf.Rad2Deg;
+
+				// The x angle is kept; y and z are both decided by the target offset.
+				tempTransform.eulerAngles = new Vector3 (tempTransform.eulerAngles.x, yAngle, zAngle);
 		}
 }
